The tests for refused floor and seat actions check too little. When a floor delete is refused, only the message and the number of floors in the account are compared. A form that drops the floor from its own list or grid anyway, or tells other clients it is gone, still passes. The refused floor add is judged by its message alone, and the refused seat delete ignores the grid and published messages. Each refusal should be shown to leave the account's floors and seats, the local lists, the affected grid and the publish count as they were. Existing checks stay.

The refusal tests exist to prove that a refused action has no effect, yet they look at only part of what the form can change. A floor or seat lives in several places: the account JSON on the server, the GlobalVar lists, the grid the user sees, and the messages published to other clients. The floor delete test reads the last message and then counts the account's floors. Nothing there looks at GlobalVar or at the grid, so the check holds whenever the server keeps its data, whatever the form does on its own side.

The case that matters most is the one where the local lists know of no seats and the server has to do the refusing. Suppose the form removes the floor from GlobalVar._floorItems and from dataGridView_floor before it looks at the answer. The account still has two floors and the failure message still appears, so today both checks pass while the user is left with a floor missing from the screen. With a comparison of the state before and after the click, the earlier text has a floor line and a row line for that floor, the later text lacks them, and the test fails.

The other two refusals have the same weakness in smaller form. After the failed add, the only check at that point is the single save-failed message. If the form put 三楼 into its list despite the error answer, that line would still pass, and any trouble would probably surface later as a puzzling failure in the successful add. The seat with an open bill is better covered, since the account count of 5 and the presence of id 1 in GlobalVar are both checked, but a grid that loses the row goes unnoticed, and so does a delete message sent to other clients.

I want one description of the state that all three tests share, rather than a handful of extra counts in each. Counts are what let this slip through: they say nothing about a floor renamed or a seat moved to another floor. A plain string with one fact per line suits this file, which already joins values into strings and compares them whole, and a failed comparison then points to the line that differs. It needs access to acc and cloud, so it is an instance method, unlike the small static helpers beside it.

The text covers the account's floors and seats as JSON, every floor and seat in GlobalVar with the fields that login fills, the first cell of each row in one grid, and the number of published messages. I pass the grid by name instead of always reading both. A floor test should not depend on when the seat grid follows the selected floor, which is a separate matter, and the keys case deliberately moves the selection without a click. Selection itself stays out, because a refusal may reasonably move focus.

The moment of the first reading matters. In the floor delete test it has to come after the row is selected and after the click handler has run, so that only the delete button lies between the two readings. In the add test it is taken before the page address is broken and compared right after the message check, before the real add starts. In the seat test the bill is seeded before the form opens, so the first reading already belongs to the state under test.

The publish count is compared as a difference and not against zero. That way the check does not rely on opening the form being silent, only on the refused click being silent. I assume a message is published before the click returns, as the success test seems to assume too; a message that arrives later would escape this check.

All the existing assertions stay, including the floor count of 2 and the lookup of seat 1, because they state fixed expectations while the new comparison is relative. If one of the refusals does turn out to alter local data, the test will fail, and the form is then the thing to mend. It still has to be checked that no refusal path reloads its grid in a different order, since the comparison is sensitive to row order.

@@ -77,6 +77,24 @@
             return Ui.Field<DataGridView>(f, name);
         }
 
+        // Describes, one fact per line, what a refused action must leave alone: the account's
+        // floors and seats, the GlobalVar lists, the rows of the named grid and the number of
+        // published messages. Compare the text from before the click with the one after it.
+        private string state(Form f, string name)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("account floors " + acc["floors"].ToString(Newtonsoft.Json.Formatting.None));
+            lines.Add("account seats " + acc["seats"].ToString(Newtonsoft.Json.Formatting.None));
+            foreach (GlobalVar.FloorItem i in GlobalVar._floorItems)
+                lines.Add("floor " + i.id + " " + i.name);
+            foreach (GlobalVar.SeatItem s in GlobalVar._seatItems)
+                lines.Add("seat " + s.id + " " + s.codeid + " " + s.name + " " + s.floorid + " " + s.sites + " " + s.servicemoney);
+            foreach (DataGridViewRow r in grid(f, name).Rows)
+                lines.Add("row " + r.Cells[0].Value);
+            lines.Add("published " + cloud.Published.Count());
+            return string.Join("\n", lines);
+        }
+
         private static string decode(Image image)
         {
             return new BarcodeReader().Decode((Bitmap)image).Text;
@@ -86,6 +104,7 @@
         public void FloorsAreAddedRenamedAndDeleted()
         {
             SeatsManage f = open<SeatsManage>();
+            string before = state(f, "dataGridView_floor");
             //云端答的不是厅楼 JSON: 提示保存失败
             GlobalVar.weburl_innpage = cloud.BaseUrl + "x/inn"; //没有这一页: 云端答 error//code
             using (Ui.AnswerOnce(d => { ((InputForm)d).setConent("三楼"); d.DialogResult = DialogResult.OK; }))
@@ -93,6 +112,9 @@
             // The add is refused with a single save-failed message when the cloud answers with an
             // error.
             Assert.Equal("数据保存失败?", Ui.Messages.Single());
+            // The floor that was not saved must not appear locally either, nor be announced to
+            // other clients.
+            Assert.Equal(before, state(f, "dataGridView_floor"));
             GlobalVar.weburl_innpage = cloud.BaseUrl + "inn";
             string name = "三楼";
             // The handler reads name when it runs, so changing name later changes what the rename
@@ -141,10 +163,17 @@
             // Row 0 is tried when seats are known locally and the row 1 floor when they are not.
             grid(f, "dataGridView_floor").Rows[row].Selected = true;
             if (setup != "keys") Ui.Call(f, "dataGridView_floor_CellMouseClick", null, null); //方向键移动不是点击
-            // The empty answer leaves each dialog unset, so only the refusal message matters.
+            // Taken after the row is chosen, so that only the delete click lies between the two
+            // readings.
+            string before = state(f, "dataGridView_floor");
+            // The empty answer leaves each dialog unset, so the refusal message and the unchanged
+            // state are what matter.
             using (Ui.AnswerOnce(d => { }))
                 Ui.Click(f, "button_delete_floor");
             Assert.Equal(message, Ui.Messages.Last());
+            // The floor also stays in GlobalVar and in the grid when it is the server that
+            // refuses, and no delete is published.
+            Assert.Equal(before, state(f, "dataGridView_floor"));
             // Every refusal leaves both floors in the account.
             Assert.Equal(2, acc["floors"].Count());
         }
@@ -215,9 +244,12 @@
         {
             ((JArray)CloudServer.List(acc, "seatbills")).Add(new JObject { ["seatid"] = 1 });
             SeatsManage f = open<SeatsManage>();
+            string before = state(f, "dataGridView_seat");
             using (Ui.AnswerOnce(d => { }))
                 Ui.Click(f, "button_delete_seat");
             Assert.Equal("此台位已开台，无法删除！", Ui.Messages.Last());
+            // The seat grid keeps its rows and no delete is published.
+            Assert.Equal(before, state(f, "dataGridView_seat"));
             // The seat stays both in the account and in GlobalVar.
             Assert.Equal(5, acc["seats"].Count());
             Assert.NotNull(GlobalVar._seatItems.Find(s => s.id == 1));
